The scale decoder gets some awkward replies wrong. If one read holds a negative reply followed by a positive one, the negative weight is returned as positive. If the minus sign stands inside the weight field, it is cancelled and the weight also turns positive. An overload reply whose weight field holds no number is reported as a plain error, so the cashier never learns that the scale is overloaded. Weights should keep the sign of the reply they come from, and overload should be reported as overload. Ordinary replies, unsigned replies and truncated replies must give what they give today.

The decoder turns the reply into text, checks that a plus or a minus occurs somewhere in it, parses the six characters starting at position 2 as the weight, and then reads the status letter at position 1. Each step works for a clean single reply. The trouble is that the sign is looked up in the whole text while the weight comes from a fixed place, so the two can belong to different things.

The first failure is a read that holds more than one reply. The present code asks whether the text contains a plus before it considers a minus, so a plus anywhere beats a minus at the front. With "-S00.125kg+S00.130kg" the weight field is "00.125", the plus of the second reply is found, and the result is Stable with 0.125. The reply being decoded says minus 0.125. A serial read has no natural message boundary, so two replies arriving together is something I should expect when the scale is polled.

The second failure is a sign inside the weight field. With " S-0.125kg" the six characters are "-0.125", and the parse already yields minus 0.125. There is no plus in the text, so the code goes to the other branch and multiplies by -1, which gives 0.125. The sign is applied twice and disappears. A weight below zero that shows up as a positive stable weight is worse than an error, because nothing marks it as suspicious.

The third failure concerns overload. The weight is parsed before the status letter is looked at, and a field that is not a number makes the parse throw. With "+O------kg" the field is "------", the exception goes to the catch, and the caller receives the general error result. The letter O, which the switch maps to OverLoad, is never reached. A scale that is past its maximum has no meaningful number to send, so dashes or blanks there are a plausible reply, and the status is the one useful thing in it.

For the sign I settle on two rules. If the weight field carries its own sign, the parsed value is taken as it is, since the parse has already honoured it. Otherwise the first sign in the text decides. Under these rules "-S00.125kg+S00.130kg" gives minus 0.125, because the first sign is the leading minus, and " S-0.125kg" gives minus 0.125, because the field speaks for itself.

I consider requiring the sign at position 0, which is where the reply "+S00.125kg" has it. That is stricter and simpler, but the present code deliberately accepts a sign anywhere, and I cannot tell from the decoding alone whether some firmware puts it elsewhere. Rejecting such replies would break a working till for the sake of tidiness. Taking the first sign keeps every single-sign position working and only changes the answer where signs compete or where one was counted twice.

Taking the absolute value of the field and then applying the first sign is another tempting route, but it damages a case that is right today. For "+S-0.125kg" the present code finds the plus and returns the parsed minus 0.125 unchanged. With an absolute value that would become positive. Letting a sign in the field win keeps that result, and it also keeps "-S+0.125kg" at 0.125.

For overload I switch to a parse that reports failure instead of throwing, and judge the failure only once the status letter is known. If the status is OverLoad, the object goes back with that status and its weight is simply not assigned. For any other status a weight without a number is still undecodable, so I throw a FormatException there and let the existing catch do what it does now: log the raw text and return the error result. That keeps one path for bad replies rather than a second one with its own log line.

The parse without a format argument follows the same number rules as the call it replaces, so fields padded with spaces stay acceptable and nothing that parses today stops parsing. An overload reply that does carry a number still returns both the number and the OverLoad status. An unknown status letter with a readable weight still returns the object with its Error status.

Truncated replies need no new handling. Taking six characters from position 2 throws when the text is shorter than eight characters, and the catch turns that into the error result. I leave a short overload reply such as "+O" in that group too: a cut-off reply is not something I want to trust for a status. A reply with no sign at all is also rejected before any field is read, overload or not, as it is now.

One limit remains. If the first reply has no sign and a second one follows, the second one's sign is still the first in the text and is used. Fixing that needs a known reply length, and the decoder fixes only the positions up to the weight, so I would rather not invent one. The descriptive comments do have to change, since they say that a plus wins over a minus and that every non-numeric weight ends as an error.

Tests should pin the three failures: minus 0.125 for "-S00.125kg+S00.130kg" and for " S-0.125kg", and OverLoad for "+O------kg". Beside them belong the guards: "+S------kg" and "+S00." still give the error result, "+S-0.125kg" still gives minus 0.125, and "+S00.125kg" still gives 0.125, which the program's tests already expect. All of these can call the decoder directly with ASCII bytes, without a serial port.

@@ -1,8 +1,9 @@
 /*
  * Polls a scale by sending one command byte and decodes its ASCII reply into a signed kilogram
  * weight with a stability status. ResolveWeightData reads the status letter at character 1 and a
- * six-character weight at characters 2 to 7, taking the sign from a plus or minus anywhere in the
- * text. Tare sends a fixed five-byte sequence through ExecuteCmdIfConnected, Zero throws and
+ * six-character weight at characters 2 to 7. A sign inside the weight wins, otherwise the first
+ * plus or minus in the text decides. An overload reply without a readable weight is still reported
+ * as overload. Tare sends a fixed five-byte sequence through ExecuteCmdIfConnected, Zero throws and
  * OpenCashBox only logs.
  */
 using System;
@@ -25,6 +26,7 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger("hardware");
         private static readonly Byte[] GetWeightCommand = { 0x50 };
+        private static readonly char[] SignCharacters = { '+', '-' };
 
         public DingHaoScale(SerialPortChannel serialPortChannel) : base(serialPortChannel)
         {
@@ -74,24 +76,21 @@
                 // that returns this object.
                 ScaleWeightData data = new ScaleWeightData { Status = WeightStatusNew.Weighting };
                 // A reply with neither sign is rejected as Error before any field is read.
-                if (weightData.Contains("+") || weightData.Contains("-"))
+                int signIndex = weightData.IndexOfAny(SignCharacters);
+                if (signIndex >= 0)
                 {
+                    // A reply shorter than eight characters throws here, and the catch turns it
+                    // into Error.
+                    string weightText = weightData.Substring(2, 6);
                     decimal weightValue;
-                    // The plus test runs first, so text containing both signs is read as positive.
-                    // Example: a reply containing '+' whose characters 1 to 7 are 'S01.500' gives
-                    // Stable and 1.500.
-                    if (weightData.Contains("+"))
+                    // Whether a missing number is an error depends on the status, so it is judged
+                    // after the switch.
+                    bool hasWeight = decimal.TryParse(weightText, out weightValue);
+                    if (hasWeight)
                     {
-                        // A reply shorter than eight characters or with non-numeric weight text
-                        // throws here, and the catch turns it into Error.
-                        weightValue = decimal.Parse(weightData.Substring(2, 6));
+                        // The frame already gives kilograms, as the other scales return. Example: "00.125" is 0.125 kg.
+                        data.NetWeight = ApplySign(weightValue, weightText, weightData[signIndex]);
                     }
-                    else
-                    {
-                        weightValue = decimal.Parse(weightData.Substring(2, 6)) * -1;
-                    }
-                    // The frame already gives kilograms, as the other scales return. Example: "00.125" is 0.125 kg.
-                    data.NetWeight = weightValue;
 
                     switch (weightData.Substring(1, 1).ToUpper())
                     {
@@ -102,12 +101,20 @@
                             data.Status = WeightStatusNew.Stable; //"秤已经稳定的称出了重量";
                             break;
                         // This scale reports overload with 'O', not the 'F' other scales use.
+                        // The weight characters may then hold no number, and NetWeight stays unset.
                         case "O":
                             data.Status = WeightStatusNew.OverLoad; //"称重量超过最大称量值";
                             break;
                         default:
                             data.Status = WeightStatusNew.Error; //"错误";
                             break;
+                    }
+
+                    // Only an overload reply is useful without a number; the catch turns any other
+                    // one into Error.
+                    if (!hasWeight && data.Status != WeightStatusNew.OverLoad)
+                    {
+                        throw new FormatException("重量不是有效数字: " + weightText);
                     }
                 }
                 else
@@ -123,5 +130,25 @@
                 return ScaleResult.Error;
             }
         }
+
+        /// <summary>
+        ///     确定重量的正负号
+        /// </summary>
+        /// <param name="weightValue">已解析的重量</param>
+        /// <param name="weightText">重量字段原文</param>
+        /// <param name="firstSign">数据中的第一个正负号</param>
+        private static decimal ApplySign(decimal weightValue, string weightText, char firstSign)
+        {
+            // The parse has already applied a sign that stands inside the weight text.
+            // Example: "-0.125" is -0.125 and must not be negated again.
+            if (weightText.IndexOfAny(SignCharacters) >= 0)
+            {
+                return weightValue;
+            }
+
+            // One read can hold several replies, so a later sign must not change this weight.
+            // Example: "-S00.125kg+S00.130kg" gives -0.125.
+            return firstSign == '-' ? weightValue * -1 : weightValue;
+        }
     }
 }
